The Firebird monitoring views always include the connection that runs the monitoring queries. It is counted in the process list, appears in the attachment table and the detailed process view, and adds its own transactions and statements to those tables. On a quiet server this self-inflicted activity hides what the applications are doing. Whoever creates the Firebird monitor should be able to choose to leave the monitoring connection out of the process, transaction and statement views. Without that choice, every view must stay as it is today. The memory, I/O, record and call stack views are out of scope.

The attachment, transaction and statement topics send plain queries: select * from MON$ATTACHMENTS, select * from MON$TRANSACTIONS and select * from MON$STATEMENTS, with no condition at all. The connection that sends such a query is itself an attachment, with its own transaction and its own statement, so it reports itself every time. The detailed view has a condition, but mon$state=1 only narrows the result to active attachments, and the one executing the query is active by definition.

The effect is worst exactly where the views should be clearest. The detailed query orders by last_trans_dts desc, and the monitoring connection has probably just started a transaction, so its row tends to land at or near the top. In the process list the COUNT aggregate over MON$ATTACHMENT_NAME is raised by one, which matters little with two hundred clients and a lot with two.

I want this to be a choice rather than new fixed behaviour. DatabaseMonitor adds new FirebirdMonitor() to its monitors, and someone watching total connections against a server limit may well want the monitoring connection counted. So the parameterless constructor stays and passes false on, and a second constructor takes the flag. A single constructor with an optional parameter would also compile for that caller, but it would remove the true parameterless constructor, which anything creating the monitor by reflection may depend on. Keeping both costs a few lines and avoids the question.

The filter belongs in the SQL. Dropping rows after the fetch would mean teaching the consuming code what a Firebird attachment id is, and the COUNT entry would need the same correction separately. Firebird's CURRENT_CONNECTION gives the id of the attachment running the query, and all three tables carry MON$ATTACHMENT_ID, so one comparison covers them. The server resolves it at execution time, so it stays right after a reconnect; an id captured when the container is built would go stale, and no connection is needed at that point anyway.

The condition needs two shapes: a where for the bare selects, and an and for the joined query, which already has a where. OwnAttachmentFilter takes that keyword and the column to compare, and returns an empty string when the flag is off. For the joined query the condition has to sit between mon$state=1 and the order by, so appending to the end would produce invalid SQL. I put a {0} slot right after mon$state=1 and fill it with string.Format. Searching the text for the where line and replacing it would also work, but it would silently stop filtering the day someone respaces that line. The slot does mean any literal brace added to the query later has to be doubled. The column there is a.mon$attachment_id, qualified to keep the comparison tied to the attachments table whatever is joined later.

Take a server with application attachments 17 and 23 and the monitor connected as 42. Today the count entry sends select * from MON$ATTACHMENTS, gets three rows, and shows 3 if each has a name. With the flag on it sends select * from MON$ATTACHMENTS where MON$ATTACHMENT_ID<>CURRENT_CONNECTION, gets 17 and 23, and shows 2. The table entry uses the same condition, so the number and the rows beside it agree.

For the detailed view with 17 active and 23 idle, today's condition keeps 17 and 42. With the flag on, the condition reads where mon$state=1 and a.mon$attachment_id<>CURRENT_CONNECTION, and only 17 is left. With the flag off, the slot is filled with an empty string and the line is again where mon$state=1 followed directly by the order by, so the formatted text equals the present one.

Order matters inside the constructor. The SQL strings are built while the Get calls run, so the flag has to be stored before the first Items.Add; set afterwards, it would have no effect. Since the choice is baked into the strings, the field is readonly.

Some limits are deliberate. Only the connection executing the query is left out; if the application around the monitor holds further connections, those remain, and so do any system attachments the server lists. The I/O, record and call stack topics stay complete, because the statistics tables are keyed by a statistics id and mix database, attachment, transaction and statement levels. Filtering them is a different question, and the memory entries are in the same position.

A test needs no server, since the container only holds text. It should pin that new FirebirdMonitor() and new FirebirdMonitor(false) produce the same DataQuery strings as now, with no {0} left in the process query. With true, both process list entries, the transactions and the statements should end in the where condition, and the process query should have its condition ahead of order by. Running the joined query once against a real Firebird database is still worthwhile to confirm the syntax.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Inherits Items and DbEngine from MonitorDataContainer and fills both in its constructor. Its
-    /// only other state is the process query string.
+    /// only other state is the process query string and the choice of whether the connection that
+    /// runs the queries is left out of the process, transaction and statement views.
     /// </summary>
     public class FirebirdMonitor : MonitorDataContainer
     {
@@ -60,14 +61,46 @@
 left join mon$memory_usage u on a.mon$stat_id=u.mon$stat_id
 left join mon$io_stats s on a.mon$stat_id=s.mon$stat_id
 left join mon$record_stats r on a.mon$stat_id=r.mon$stat_id
-where mon$state=1
+where mon$state=1{0}
 order by last_trans_dts desc";
+
+        /// <summary>
+        /// True when the attachment, transaction and statement queries leave out the rows that
+        /// belong to the connection running them.
+        /// </summary>
+        readonly bool excludeOwnAttachment;
+
+        /// <summary>
+        /// Condition that drops the monitoring connection's own rows, or an empty string when they
+        /// are wanted. The server resolves CURRENT_CONNECTION each time the query runs.
+        /// </summary>
+        string OwnAttachmentFilter(string keyword, string idColumn)
+        {
+            return excludeOwnAttachment
+                ? " " + keyword + " " + idColumn + "<>CURRENT_CONNECTION"
+                : "";
+        }
+
+        /// <summary>
+        /// Builds the views with the monitoring connection's own rows included.
+        /// </summary>
+        public FirebirdMonitor()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Each Get call builds a fresh MonitorData, and the results are appended in this sequence,
         /// so reordering these lines reorders the entries in Items.
         /// </summary>
-        public FirebirdMonitor()
-        {
+        /// <param name="excludeOwnAttachment">
+        /// True to leave the monitoring connection out of the process, transaction and statement
+        /// views. The memory, I/O, record and call stack views are not filtered.
+        /// </param>
+        public FirebirdMonitor(bool excludeOwnAttachment)
+        {
+            // Set before the Get calls, which read it while they build their SQL.
+            this.excludeOwnAttachment = excludeOwnAttachment;
             DbEngine = ProviderType.FirebirdADO_NETProvider;
             Items.Add(GetProcessList());
             Items.Add(GetProcessListDetailed());
@@ -94,7 +127,9 @@
             perfMonitor_ActiveSession_SINGLE.AggregateResult = true;
             perfMonitor_ActiveSession_SINGLE.Function = "COUNT";
             perfMonitor_ActiveSession_SINGLE.ColumnName = "MON$ATTACHMENT_NAME";
-            perfMonitor_ActiveSession_SINGLE.DataQuery = "select * from MON$ATTACHMENTS";
+            // Filtered like the table entry below, so the count agrees with the rows shown there.
+            perfMonitor_ActiveSession_SINGLE.DataQuery = "select * from MON$ATTACHMENTS"
+                + OwnAttachmentFilter("where", "MON$ATTACHMENT_ID");
             result.Items.Add(perfMonitor_ActiveSession_SINGLE);
 
             // The variable is pointed at a new instance rather than edited. The first object is
@@ -110,7 +145,8 @@
             // Pairs with the RemoveColumnHeader function. MON$ is the prefix that every column of
             // Firebird's monitoring tables carries.
             perfMonitor_ActiveSession_SINGLE.ColumnHeaderToRemove = "MON$";
-            perfMonitor_ActiveSession_SINGLE.DataQuery = "select * from MON$ATTACHMENTS";
+            perfMonitor_ActiveSession_SINGLE.DataQuery = "select * from MON$ATTACHMENTS"
+                + OwnAttachmentFilter("where", "MON$ATTACHMENT_ID");
             result.Items.Add(perfMonitor_ActiveSession_SINGLE);
 
             return result;
@@ -132,7 +168,10 @@
             perfMonitor_ActiveSession_SINGLE.ColumnName = "";
             // Reads the process_Monitor field, so any edit to that query changes this view.
             // Function and ColumnName are left empty for this entry.
-            perfMonitor_ActiveSession_SINGLE.DataQuery = process_Monitor;
+            // The {0} slot in the query follows its mon$state condition, so the filter is joined
+            // with "and". A literal brace added to the query has to be doubled.
+            perfMonitor_ActiveSession_SINGLE.DataQuery = string.Format(process_Monitor,
+                OwnAttachmentFilter("and", "a.mon$attachment_id"));
             result.Items.Add(perfMonitor_ActiveSession_SINGLE);
             return result;
         }
@@ -151,7 +190,8 @@
             // Selects every column, so the table's shape follows whatever columns the server's
             // MON$TRANSACTIONS has. The statements, I/O, record and call stack topics below follow
             // the same single-table pattern on their own MON$ tables.
-            subData.DataQuery = @"select * from MON$TRANSACTIONS";
+            subData.DataQuery = @"select * from MON$TRANSACTIONS"
+                + OwnAttachmentFilter("where", "MON$ATTACHMENT_ID");
             result.Items.Add(subData);
             return result;
         }
@@ -167,7 +207,8 @@
             subData.Function = "RemoveColumnHeader";
             subData.ColumnName = "";
             subData.ColumnHeaderToRemove = "MON$";
-            subData.DataQuery = @"select * from MON$STATEMENTS";
+            subData.DataQuery = @"select * from MON$STATEMENTS"
+                + OwnAttachmentFilter("where", "MON$ATTACHMENT_ID");
             result.Items.Add(subData);
             return result;
         }
